The export-invoice form can only open each ticked formal invoice in its own visible, unsaved Excel window or send it straight to a printer. With a dozen invoices ticked, the user gets a dozen Excel windows and has to save each one by hand. The form should offer a third action, "保存形式发票". It asks once for a folder and writes every ticked invoice there as its own workbook, named after its invoice number, without showing Excel. It then reports how many invoices were saved and how many failed. A failed print or save must not leave a hidden Excel process running.

Today the form offers two actions under one dropdown. Export walks the ticked rows, fetches each invoice's detail lines through QueryExpSaleFormalInvoiceExportDetail, and hands them to ExportToExpSaleFormalInvoiceXls with an empty printer name. That method then creates a new Excel application, makes it visible, and builds a workbook from the template. It leaves that workbook open and unsaved. Print does the same thing with a printer name, so Excel stays hidden, prints the Invoice sheet, and closes the workbook and quits. Neither path produces a file. Someone who needs the invoices on disk has to click through one Excel window per ticked row, choose Save As, and type the invoice number as the file name each time.

The three-argument ExportToExpSaleFormalInvoiceXls already has everything a save mode needs. It fills the workbook completely before it decides what to do with it, and the only branch at the end is on strPrinterName. What is missing is a second destination. So I give the method a fourth parameter, strSavePath. The existing three-argument signature stays and forwards to the new one with an empty save path, and the two-argument overload still forwards with an empty printer name. The export and print handlers call exactly what they called before and behave the same on success.

I considered replacing the string switch with a mode value. But the file's existing convention is that an empty string means "not this mode", and the two current entry points already rely on it. A parallel string for the save path keeps that convention and keeps both existing call sites untouched. Excel visibility now depends on both strings. Excel is shown only when strPrinterName and strSavePath are both empty, which I hold in blnShowExcel. Export mode is therefore unchanged.

In save mode the filled workbook goes to excelWorkBook.SaveAs(strSavePath, XlFileFormat.xlWorkbookNormal). The template is an .xlt, so the natural companion is the 97–2003 .xls format. The file name I generate ends in .xls so that the extension and the format agree. Close(false) already shows that optional COM arguments compile in this project, so the two-argument SaveAs needs no padding with Missing.Value. Before saving I set DisplayAlerts to false on the hidden instance. Otherwise a compatibility or overwrite prompt would wait forever in an Excel window nobody can see.

Cleanup is where the present code is weak. In print mode, Close(false) and Quit() sit at the end of the try block. If PrintOutEx throws, or the Invoice sheet lookup fails, the catch reports the error and the hidden Excel process keeps running. A save mode that is also hidden would inherit the same leak, and it would repeat once per failed invoice. So I move closing and quitting into a finally that runs whenever Excel is not shown. It closes the workbook without saving, which is correct after SaveAs and after printing, and then quits. The finally wraps its own calls in a try/catch, so a failure while closing cannot replace the result already reached. For print this changes only the failure case, and it is the behaviour the task asks for.

The new handler has to know whether each invoice actually made it to disk, so the four-argument method returns a bool. blnSucceeded becomes true only after the whole try block, including any print or save branch, finishes without throwing. The catch still only reports and does not rethrow, so the caller's loop carries on with the next ticked row, as the existing comment says. The old void overloads discard the result, and their callers' messages stay as they are.

The save handler, btnSaveDetail_Click, follows the print handler's shape with a few differences. It commits pending cell edits with UpdateData, because a checkbox the user has just clicked must count. It collects the ticked data rows first. If there are none, it says so and returns without opening a folder dialog that would lead nowhere. It then shows a FolderBrowserDialog, and cancelling returns without touching anything, just as cancelling the print dialog does. The chosen folder is kept in a field and preselected next time, since a user saving several batches usually saves them all to the same place. The field is checked with Directory.Exists so that a folder deleted in the meantime does not break the dialog.

For each ticked row the handler fetches the details. A null from QueryExpSaleFormalInvoiceExportDetail counts as a failure, because SendRequest has already shown its own error for that request. The handler then works out a file name and calls the method with an empty printer name and the save path. The final message gives the saved count, the failed count and the folder. Both the export and print handlers say "done" even when every invoice failed. I leave their texts alone because the task does not ask to change them. The new action should not copy that, and it has the return value to do better.

File naming lives in a small helper, GetFormalInvoiceSavePath. The invoice number comes from the fi_InvoiceNo cell, the same cell the method writes into row 10, column 6 of the sheet. The number is trimmed, and every character in Path.GetInvalidFileNameChars is replaced with an underscore, since invoice numbers with slashes are plausible. An empty result falls back to the fi_ID value, so a head without an invoice number still gets a name. If the file already exists, the helper tries "(2)", "(3)" and so on until a free name turns up. I prefer this to overwriting silently or asking once per file in the middle of a batch.

The helper runs immediately before each save, not for all rows up front. That ordering matters. If two ticked rows carry the same invoice number, the first is already on disk when the second name is computed, so the second becomes a numbered copy instead of overwriting the first. If all names were computed first, both rows would get the same path.

As an example, take two ticked rows whose fi_InvoiceNo are both "FI/2026-01" and an empty target folder. Today the only options are two visible unsaved Excel windows or two printouts. With the new action the first becomes "FI_2026-01.xls" and the second "FI_2026-01(2).xls". The message then reads that 2 were saved and 0 failed. A row whose invoice number is blank and whose fi_ID is "1057" is saved as "1057.xls".

As a second example, take one ticked row whose detail query fails and one that succeeds. The result is one file and a report of 1 saved and 1 failed. If SaveAs throws for the second row, for instance because the folder has become read-only, ReportError shows the reason. The finally still closes that workbook and quits its hidden Excel, and the summary counts the row as failed.

Beyond the method itself, the constructor adds the third dropdown item and reuses the export icon like the other two items. Several comments become false and need correcting: the file header that describes two handlers and a printer-name switch, the class summary, the dropdown and selector comments that speak of two paths, and the comments about when Excel is shown and when it quits. Nothing outside the form is affected. Tests construct the form and read its ds head table, and neither the constructor's signature, the ds field nor QueryData changes.

A test should pin down the naming helper independently of Excel. Invalid characters must be replaced, a blank number must fall back to the ID, and an existing file must produce "(2)" and then "(3)". Where Excel is available, a save-mode test should check that the returned bool matches whether the file exists afterwards. It should also check that the export overloads still leave the workbook unsaved in a visible Excel.

@@ -1,13 +1,14 @@
 /*
  * Shows export formal-invoice heads in a grid and, for each row the user ticks, fetches that
  * invoice's detail lines from the server and writes them into an Excel template. The workbook is
- * then either left open in Excel or printed to a chosen printer. QueryData sends the query
- * condition and the dataset schema to the server and reads the XML reply into ds, which the grid
- * is bound to. Both menu handlers walk the grid rows and call
- * QueryExpSaleFormalInvoiceExportDetail for each ticked row. They pass its detail table and the
- * head row to ExportToExpSaleFormalInvoiceXls, where an empty printer name means export and a
- * non-empty one means print. The "selector" checkbox column built in InitializeComponent is the
- * selection state both handlers read.
+ * then left open in Excel, printed to a chosen printer, or saved as an .xls file named after the
+ * invoice number in a chosen folder. QueryData sends the query condition and the dataset schema
+ * to the server and reads the XML reply into ds, which the grid is bound to. All three menu
+ * handlers walk the grid rows and call QueryExpSaleFormalInvoiceExportDetail for each ticked row.
+ * They pass its detail table and the head row to ExportToExpSaleFormalInvoiceXls, where a
+ * non-empty printer name means print, a non-empty save path means save, and both empty means
+ * export. The "selector" checkbox column built in InitializeComponent is the selection state all
+ * handlers read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// A read-only query form: the base class supplies the grid, the menus and the query
-    /// conditions, and this class adds the invoice export and print actions.
+    /// conditions, and this class adds the invoice export, print and save actions.
     /// </summary>
     public class frmExpSaleFormalInvoice : Galaxy.Client.Environment.Common.frmQueryFormBase
     {
@@ -44,11 +45,12 @@
             //初始化窗体
             InitForm(true);
 
-            // Both actions share one dropdown and reuse the export button's icon.
+            // All three actions share one dropdown and reuse the export button's icon.
             ToolStripDropDownButton oPButton = _formFX.MenuFX.AddNewDropDownButton("相关操作", "OPButton", _formFX.MenuEditButton.Image);
 
             oPButton.DropDownItems.Add("导出形式发票", _formFX.MenuExportToExcelButton.Image, new EventHandler(btnExportDetail_Click));
             oPButton.DropDownItems.Add("打印形式发票", _formFX.MenuExportToExcelButton.Image, new EventHandler(btnPrintDetail_Click));
+            oPButton.DropDownItems.Add("保存形式发票", _formFX.MenuExportToExcelButton.Image, new EventHandler(btnSaveDetail_Click));
             // Editing, creating and deleting are hidden because this form only queries and exports
             // invoice heads.
             _formFX.MenuEditButton.Visible = false;
@@ -56,8 +58,8 @@
             _formFX.MenuNewButton.Visible = false;
             _formFX.MenuDeleteButton.Visible = false;
             _formFX.ContextMenuDeleteButton.Visible = false;
-            // Sets up the "selector" checkbox column so it can be ticked, since both export paths
-            // read its value.
+            // Sets up the "selector" checkbox column so it can be ticked, since the export, print
+            // and save paths all read its value.
             GridFX.SetEditSelectStyle(ultGrid, "selector");
         }
 
@@ -181,6 +183,124 @@
         }
 
         /// <summary>
+        /// 上次选择的保存目录
+        /// </summary>
+        private string _strLastSaveFolder = string.Empty;
+
+        /// <summary>
+        /// 保存Excel入口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSaveDetail_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ultGrid.UpdateData();
+
+                // The ticked rows are collected first, so the folder is only asked for when there
+                // is something to save.
+                List<UltraGridRow> lstSelected = new List<UltraGridRow>();
+                foreach (UltraGridRow gRow in ultGrid.Rows)
+                {
+                    if (gRow.IsDataRow && bool.Parse(gRow.Cells["selector"].Value.ToString()))//只保存已选中的行
+                    {
+                        lstSelected.Add(gRow);
+                    }
+                }
+                if (lstSelected.Count == 0)
+                {
+                    ApplicationManagement.ReportInformation(this, "请先勾选需要保存的形式发票！");
+                    return;
+                }
+
+                string strFolder = "";
+                using (FolderBrowserDialog myFolderDialog = new FolderBrowserDialog())
+                {//目录选择对话框
+                    myFolderDialog.Description = "请选择形式发票的保存目录";
+                    myFolderDialog.ShowNewFolderButton = true;
+                    if (_strLastSaveFolder != "" && System.IO.Directory.Exists(_strLastSaveFolder))
+                    {
+                        myFolderDialog.SelectedPath = _strLastSaveFolder;
+                    }
+                    // If the dialog is cancelled, nothing is saved.
+                    if (myFolderDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        strFolder = myFolderDialog.SelectedPath;
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+                _strLastSaveFolder = strFolder;
+
+                int intSaved = 0;
+                int intFailed = 0;
+                foreach (UltraGridRow gRow in lstSelected)
+                {
+                    string strFiID = gRow.Cells[_strPrimaryKey].Value.ToString();
+                    dsBill _ds = QueryExpSaleFormalInvoiceExportDetail(strFiID);
+                    if (_ds == null)
+                    {
+                        // The request has already reported its own error.
+                        intFailed++;
+                        continue;
+                    }
+                    // The name is worked out just before saving, so a second ticked row with the
+                    // same invoice number gets a numbered name and does not overwrite the first.
+                    string strSavePath = GetFormalInvoiceSavePath(strFolder, gRow.Cells["fi_InvoiceNo"].Value.ToString(), strFiID);
+                    if (ExportToExpSaleFormalInvoiceXls(_ds.v_ExpFormalInvoiceDetail, gRow, "", strSavePath))
+                    {
+                        intSaved++;
+                    }
+                    else
+                    {
+                        intFailed++;
+                    }
+                    _ds = null;
+                }
+                ApplicationManagement.ReportInformation(this, string.Format("保存完毕！成功 {0} 份，失败 {1} 份。\n保存目录：{2}", intSaved, intFailed, strFolder));
+            }
+            catch (Exception err)
+            {
+                ApplicationManagement.ReportInformation(this, "保存数据时发生错误：" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取得形式发票的保存路径
+        /// </summary>
+        /// <param name="strFolder">保存目录</param>
+        /// <param name="strInvoiceNo">发票号</param>
+        /// <param name="strFiID">发票ID，发票号为空时使用</param>
+        /// <returns>尚不存在的完整文件路径</returns>
+        private string GetFormalInvoiceSavePath(string strFolder, string strInvoiceNo, string strFiID)
+        {
+            // Characters that are not allowed in a file name are replaced with '_'.
+            string strBaseName = strInvoiceNo.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                strBaseName = strBaseName.Replace(c, '_');
+            }
+            // An invoice without a number is saved under its ID.
+            if (strBaseName == "")
+            {
+                strBaseName = strFiID;
+            }
+
+            // An existing file is never overwritten: "(2)", "(3)" and so on are appended instead.
+            string strPath = System.IO.Path.Combine(strFolder, strBaseName + ".xls");
+            int intIndex = 2;
+            while (System.IO.File.Exists(strPath))
+            {
+                strPath = System.IO.Path.Combine(strFolder, string.Format("{0}({1}).xls", strBaseName, intIndex));
+                intIndex++;
+            }
+            return strPath;
+        }
+
+        /// <summary>
         /// 查询形式发票导出信息
         /// </summary>
         /// <param name="strFiID"></param>
@@ -229,6 +349,19 @@
         /// <param name="strPrinterName"></param>
         private void ExportToExpSaleFormalInvoiceXls(dsBill.v_ExpFormalInvoiceDetailDataTable dtTable, UltraGridRow gRow, string strPrinterName)
         {
+            // An empty save path means nothing is written to disk; the printer name alone picks
+            // export or print mode.
+            ExportToExpSaleFormalInvoiceXls(dtTable, gRow, strPrinterName, "");
+        }
+
+        /// <summary>
+        /// 导出、打印或保存形式发票EXCEL
+        /// </summary>
+        /// <param name="strPrinterName">打印机名称，为空时不打印</param>
+        /// <param name="strSavePath">保存路径，为空时不保存</param>
+        /// <returns>是否处理成功</returns>
+        private bool ExportToExpSaleFormalInvoiceXls(dsBill.v_ExpFormalInvoiceDetailDataTable dtTable, UltraGridRow gRow, string strPrinterName, string strSavePath)
+        {
             // The template is written from resources only when it is missing from the temp folder,
             // so an existing file there is reused as it stands.
             string strFileName = EnvironmentManagement.TempPath + "/ExpFormalInvoice.xlt";
@@ -240,12 +373,19 @@
             Microsoft.Office.Interop.Excel.Application excelApp = null;
             Microsoft.Office.Interop.Excel.Workbook excelWorkBook = null;
             Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet = null;
+            // Excel is shown only in export mode. In print and save mode it stays hidden and is
+            // closed at the end, whether or not the invoice was processed.
+            bool blnShowExcel = strPrinterName == "" && strSavePath == "";
+            bool blnSucceeded = false;
             try
             {
                 excelApp = new Microsoft.Office.Interop.Excel.Application();
-                // Excel is shown only in export mode. In print mode it stays hidden and is closed
-                // at the end.
-                excelApp.Visible = strPrinterName == "";
+                excelApp.Visible = blnShowExcel;
+                // In save mode no overwrite or compatibility prompt may stop the hidden Excel.
+                if (strSavePath != "")
+                {
+                    excelApp.DisplayAlerts = false;
+                }
                 // Adding a workbook from the template creates a new unsaved workbook, so the
                 // template file itself is never changed.
                 excelWorkBook = excelApp.Workbooks.Add(strFileName);
@@ -303,10 +443,13 @@
                 {//直接打印
                     // Prints the Invoice sheet to the named printer.
                     excelWorkSheet.PrintOutEx(Missing.Value, Missing.Value, Missing.Value, Missing.Value, strPrinterName, Missing.Value, Missing.Value,Missing.Value,Missing.Value);
-                    // The workbook is closed without saving, and Excel quits, only in print mode.
-                    excelWorkBook.Close(false);
-                    excelApp.Quit();
-                }
+                }
+                else if (strSavePath != "")
+                {//保存到文件
+                    // Saved in the Excel 97-2003 format, matching the .xls name the file gets.
+                    excelWorkBook.SaveAs(strSavePath, XlFileFormat.xlWorkbookNormal);
+                }
+                blnSucceeded = true;
             }
             catch (Exception err)
             {
@@ -314,6 +457,27 @@
                 // next ticked invoice.
                 ApplicationManagement.ReportError("导出形式发票时发生错误：" + err.Message);
             }
+            finally
+            {
+                // In print and save mode the workbook is closed without saving further, and Excel
+                // quits, also when an error stopped the invoice half way.
+                if (!blnShowExcel && excelApp != null)
+                {
+                    try
+                    {
+                        if (excelWorkBook != null)
+                        {
+                            excelWorkBook.Close(false);
+                        }
+                        excelApp.Quit();
+                    }
+                    catch (Exception)
+                    {
+                        // A failure while closing Excel does not change the result above.
+                    }
+                }
+            }
+            return blnSucceeded;
         }
 
         #region 组件设计器生成的代码
